The client-at-risk window shows rows in whatever order the records arrive, so on a busy day the clients with the biggest shortfall can sit anywhere in the list. The window also gives no overall figure. Someone watching it has to scan every row to find the worst exposure and cannot tell how large the problem is at a glance.

The list should show the largest shortfall first. The window caption should say how many clients are at risk and their combined shortfall, and go back to its plain title when the list is empty.

Today update clears the grid down to the caption row. It then walks the '*'-separated records in the order they appear in data and adds one row per record. Client and title go in as they are, and the three amounts pass through ClientWindow.Amount. No value is compared with any other, so the row order is simply the server's order. Nothing is totalled either. The window's Text is set once in InitializeComponent to "Client At Risk" and never changes. This window exists to point out exposure, and for that the largest shortfalls should be at the top and the overall size should be readable without scanning.

I will order by the shortfall field itself rather than by equity or required margin, because the shortfall is the number the window is about. I will also keep the grid's own sorting out of this. Clicking a column header may well be possible, depending on how Outstanding.NewGrid configures the grid. Even so, the cells hold formatted text, and "1,000.50" sorts before "150.00" as a string. Sorting the parsed records before any row is added avoids that, and it keeps the ordering inside the single rebuild that already runs in Outstanding.Run.

To sort I need the shortfall as a number. The comment on the Amount call says Amount parses with the invariant culture, so I will read the fifth field with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. That needs System.Globalization, and I will use System.Linq for the ordering and the sum. A new private static ShortfallOf holds this parse. A value that does not parse counts as zero. It then sorts below every positive shortfall and adds nothing to the total, and the sort and the caption never throw on text that Amount itself may or may not accept. Whatever Amount does with such a cell stays exactly as it is, because the cell is still filled by Amount(f[4]).

The records are split first into a list of field arrays, and then iterated through OrderByDescending. OrderByDescending is a stable sort, so clients with equal shortfall keep the order the server sent, and ties never shuffle between refreshes. The total comes from summing ShortfallOf over the same list. The caption is then set to the plain title when the list is empty. Otherwise it carries the count and the total, and the total is formatted through ClientWindow.Amount from its invariant string form, so it matches the column cells. The title text itself becomes a constant that InitializeComponent also uses, so the empty-list caption and the initial caption cannot drift apart. The Name stays "AccountRisk", and the column Names in Columns are untouched, so the cell writes by name still work.

Take "A1|Ali|100|250|150*B2|Bea|50|1050.5|1000.5*". Today the grid gets A1 then B2, and the caption stays "Client At Risk". Afterwards the grid gets B2 (shortfall 1000.5) then A1 (150). The total is 1150.5, so the caption becomes "Client At Risk (2, shortfall 1,150.50)", assuming Amount renders that value the way its comment says it renders "1234.5". With empty data, or only a trailing '*', RemoveEmptyEntries still leaves no records. Only the caption row remains, and the title goes back to "Client At Risk". That matters because a previous update may have left a count in it.

One behaviour shifts for malformed input. A record with fewer than five fields still throws IndexOutOfRangeException at its missing index. Now it does so at f[4] inside ShortfallOf, which OrderByDescending evaluates for every record before yielding the first one. The throw therefore happens after the grid is cleared but before any row is added. Today the rows before the bad record would already be in place. The caption is also not updated in that case. I will move the comment about short records to where the throw now happens and reword it to say this. A record with exactly five fields but an unreadable shortfall behaves the same as before apart from its position.

Callers construct the window with new AccountRisk(this) and keep it in a field. A test fetches it through the menu item. None of that changes, and update keeps its signature. The visible differences are the row order and the caption text, and the task asks for both. The file header describes one row per record, and the doc comment on update says only that the records replace the rows, so I will reword both to mention the ordering and the caption.

A test should feed two or three records with different shortfalls out of order and check that row 1 holds the largest and the last row the smallest. It should feed two records with equal shortfall and check that their order is kept. It should check the caption for a non-empty list, then call update with an empty string and check that the caption is exactly "Client At Risk" again and the grid has only its caption row. A record with a non-numeric shortfall should land after positive ones without changing the total in the caption.

@@ -1,10 +1,14 @@
 /*
  * Lists the clients whose equity is below the margin they need, with the shortfall, in a
  * five-column grid. Each call to update clears the grid and adds one row per '*'-separated record,
- * with the three amounts formatted through ClientWindow.Amount. The rebuild runs inside
+ * largest shortfall first, with the three amounts formatted through ClientWindow.Amount, and puts
+ * the number of clients and their total shortfall in the window caption. The rebuild runs inside
  * Outstanding.Run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using C1.Win.C1FlexGrid;
 
 namespace Selvaria
@@ -23,6 +27,9 @@
             + "2{Width:100;Name:\"Equity\";Caption:\"Equity\";TextAlign:RightCenter;}\t3{Width:100;Name:\"Required\";Caption:\"Required Margin\";TextAlign:RightCenter;}\t"
             + "4{Width:100;Name:\"Shortfall\";Caption:\"Shortfall\";TextAlign:RightCenter;}\t";
 
+        /// <summary>The window caption while no client is at risk; update appends the count and total.</summary>
+        private const string Caption = "Client At Risk";
+
         private System.ComponentModel.IContainer components = null;
         private C1FlexGrid grd;
 
@@ -34,7 +41,10 @@
             InitializeComponent();
         }
 
-        /// <summary>The records client|title|equity|required margin|shortfall*... replace the rows.</summary>
+        /// <summary>
+        /// The records client|title|equity|required margin|shortfall*... replace the rows, largest
+        /// shortfall first, and the caption shows how many clients are listed and their total shortfall.
+        /// </summary>
         public void update(string data)
         {
             Outstanding.Run(this, () =>
@@ -44,19 +54,39 @@
                 grd.Rows.Count = 1;
                 // RemoveEmptyEntries means a trailing '*' adds no blank row, and empty data leaves
                 // only the caption row; "A1|Ali|100|250|150*" gives one row.
-                foreach (string record in data.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+                List<string[]> records = data.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(record => record.Split('|'))
+                    .ToList();
+                // OrderByDescending is stable, so equal shortfalls keep the order they arrived in. It
+                // reads every key before the first row, so a record with fewer than five fields throws
+                // at f[4] in ShortfallOf before any row is added.
+                foreach (string[] f in records.OrderByDescending(f => ShortfallOf(f)))
                 {
-                    string[] f = record.Split('|');
                     Row row = grd.Rows.Add();
                     row["Client"] = f[0];
                     row["Title"] = f[1];
-                    // Amount parses with the invariant culture, so "1234.5" shows as "1,234.50". A
-                    // record with fewer than five fields throws at its missing index.
+                    // Amount parses with the invariant culture, so "1234.5" shows as "1,234.50".
                     row["Equity"] = ClientWindow.Amount(f[2]);
                     row["Required"] = ClientWindow.Amount(f[3]);
                     row["Shortfall"] = ClientWindow.Amount(f[4]);
                 }
+                decimal total = records.Sum(f => ShortfallOf(f));
+                Text = records.Count == 0
+                    ? Caption
+                    : string.Format("{0} ({1}, shortfall {2})", Caption, records.Count,
+                        ClientWindow.Amount(total.ToString(CultureInfo.InvariantCulture)));
             });
+        }
+
+        /// <summary>
+        /// The shortfall field of a split record as a number, parsed with the invariant culture. A value
+        /// that does not parse counts as zero, so it sorts after every positive shortfall and adds
+        /// nothing to the total. Throws IndexOutOfRangeException when the record has no fifth field.
+        /// </summary>
+        private static decimal ShortfallOf(string[] f)
+        {
+            decimal value;
+            return decimal.TryParse(f[4], NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0m;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +103,7 @@
             Me.initStyle(this.grd);
             this.ClientSize = new System.Drawing.Size(560, 300);
             this.Name = "AccountRisk";
-            this.Text = "Client At Risk";
+            this.Text = Caption;
             this.ResumeLayout(false);
         }
     }
